Running a Dynamo script on a particular Revit file takes two separate steps today. The file has to be opened first, which holds up the calling thread until Revit is done, and only then can the script be run, always in whatever document is active. Callers should be able to ask for both at once and await it: the file is opened, the script then runs, and the document's state comes back. It should be possible to call this off at any time before the script is sent, leaving the file open. The existing operations must behave as they do now.

The two halves of this already exist, but they do not fit together. ProcessFileByCommandLine posts its argument to the open route inside RunSynchronously, and its comment says that it blocks until Revit has opened the file. LoadDynamoScript posts a script path to the script route and returns a task. It takes no document, and its comment says that it works on the active one and gives null when there is none.

The cause is that opening a file exists only in blocking form. The request itself is already asynchronous, an awaited Post in a using block, but that code sits in a lambda handed to RunSynchronously, so nobody can await it. A caller on a user interface thread who wants to open a file and then run a script has to freeze that thread for as long as Revit takes to load the model, or push the blocking call onto another thread.

I take the awaited request out of that lambda into a private method, PostDocumentOpen, and let both paths use it. ProcessFileByCommandLine still goes through RunSynchronously and still sends the same argument to the same route. The private method keeps returning true, because the present lambda does so, probably to give RunSynchronously a result to hand back. Changing that would mean relying on a different form of RunSynchronously, and there is no gain in it.

The other obvious way is an optional document parameter on LoadDynamoScript. I decide against it for two reasons. LoadDynamoScript is called today with just the script path inside a lambda passed to a wrapper, and a separate method leaves that call untouched whatever the wrapper's parameter type is. Also, a forgotten or empty document path would then quietly mean the active document, and a script that edits a model should not land in the wrong one by accident. A name of its own, OpenAndLoadDynamoScript, states what happens and gives the order of the two paths.

Take the file C:\Central.rvt and the script C:\Scripts\Rooms.dyn. At present the caller runs ProcessFileByCommandLine with the first, which posts it to api/revit/documents/open while the calling thread waits, and then awaits LoadDynamoScript with the second, which posts to api/revit/documents/loaddynamoscript. With the new method one awaited call sends the same two bodies to the same two routes in the same order, and the calling thread is free while Revit opens the file.

Cancellation deserves care, because opening a large model can take long and a script may change it. The token is checked before the open request and again between the two requests. With a token that is already cancelled, nothing is posted and the task ends as cancelled. With a token cancelled while C:\Central.rvt is being opened, that request runs to its end, the file stays open in Revit, and the script is never sent. I do not try to break off a request under way: Post is called here with only a route and a body, and dropping the connection would probably not stop Revit anyway. The comment on the method says exactly how far cancelling reaches.

Failures follow from the order. If the open request throws, the exception leaves through the awaited task and the script request is not made, so the script cannot run in a document that happened to be active before. If the script request fails, the file is already open and stays so. A null answer is passed on with the meaning it has in LoadDynamoScript. What I rely on is that the add-in makes the file it opens the active document. That is probably so for an open route, but it still has to be checked against the add-in, since the script request names no document.

The comments on the two route constants should say a little more, since the new method depends on both facts: the open route answers once the file is open, and the script route works on the active document and may answer without a body. The constants keep their values. The comments on the two existing operations gain a pointer to the combined one. The only new import is System.Threading, for the token.

Tests should pin the order and bodies of the two requests, and that the answer to the second one is what the caller gets. They should also cover a failing open with no script request after it, a token cancelled beforehand with no request at all, and a token cancelled during the open with exactly one request. For ProcessFileByCommandLine, one case should confirm that an argument such as /vC:\Central.rvt, the form that is passed for views, still arrives unaltered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TELBEZO.Hive.Cms.UI.Shared.Revit.Models;
 using TELBEZO.Hive.Cms.UI.Shared.Revit.Requests;
@@ -12,10 +13,13 @@
     /// </summary>
     public partial class RevitDesignApplication
     {
-        /// <summary>POST, [FromBody] string filePath: opens the file in Revit.</summary>
+        /// <summary>POST, [FromBody] string filePath: opens the file in Revit, answers once it is open.</summary>
         public const string DocumentOpenRoute = "api/revit/documents/open";
 
-        /// <summary>POST, [FromBody] string filePath: runs the Dynamo script, answers ActiveRevitDocumentData.</summary>
+        /// <summary>
+        /// POST, [FromBody] string filePath: runs the Dynamo script in the active document, answers
+        /// ActiveRevitDocumentData, or no body when no document is active.
+        /// </summary>
         public const string DocumentLoadDynamoScriptRoute = "api/revit/documents/loaddynamoscript";
 
         /// <summary>POST, LoadRevitFamilyRequest: loads the family, answers ActiveRevitDocumentData.</summary>
@@ -55,26 +59,57 @@
         /// <summary>
         /// Opens a file in Revit as if it were given on Revit's command line: the argument is sent
         /// as it is to the add-in's open route, which opens it as a document. Blocks until Revit has
-        /// opened it; a failure throws.
+        /// opened it; a failure throws. To open a file and run a script in it without blocking, use
+        /// <see cref="OpenAndLoadDynamoScript"/>.
         /// </summary>
         public void ProcessFileByCommandLine(string commandLineArgument)
         {
-            RunSynchronously(async () =>
+            RunSynchronously(() => PostDocumentOpen(commandLineArgument));
+        }
+
+        /// <summary>
+        /// Sends the argument to the add-in's open route and completes, always with true, when
+        /// Revit has opened it; a failure throws.
+        /// </summary>
+        private async Task<bool> PostDocumentOpen(string commandLineArgument)
+        {
+            using (await Post(DocumentOpenRoute, commandLineArgument))
             {
-                using (await Post(DocumentOpenRoute, commandLineArgument))
-                {
-                    return true;
-                }
-            });
+                return true;
+            }
         }
 
         /// <summary>
         /// Runs a Dynamo script in the active Revit document and returns the document's state
         /// afterwards; null when no document is active (the add-in then answers without a body).
+        /// To open the document first, use <see cref="OpenAndLoadDynamoScript"/>.
         /// </summary>
         public Task<ActiveRevitDocumentData> LoadDynamoScript(string dynamoScriptPath)
         {
             return Post<ActiveRevitDocumentData>(DocumentLoadDynamoScriptRoute, dynamoScriptPath);
         }
+
+        /// <summary>
+        /// Opens a file in Revit without blocking, then runs a Dynamo script in the document that is
+        /// active once the file is open, and returns what <see cref="LoadDynamoScript"/> returns.
+        /// When the file cannot be opened this throws and the script is not run.
+        /// </summary>
+        /// <param name="filePath">The file to open.</param>
+        /// <param name="dynamoScriptPath">The Dynamo script to run after that.</param>
+        /// <param name="cancellationToken">
+        /// Calls the operation off until the script is sent. A request under way is not broken off:
+        /// a file that Revit is already opening stays open, only the script is left out.
+        /// </param>
+        public async Task<ActiveRevitDocumentData> OpenAndLoadDynamoScript(
+            string filePath,
+            string dynamoScriptPath,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await PostDocumentOpen(filePath);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await LoadDynamoScript(dynamoScriptPath);
+        }
     }
 }
